Growth receipts that have already been spent still take up room under the 64-receipt limit until they expire. If many tamed elites grow up within the same thirty seconds, the next creature to be retired gets no receipt. It loses its elite level and mutations, even though every earlier receipt has been used.

Only receipts that can still be spent should count towards the limit. Retired creatures and reservations on live ones should also be recorded separately, as they currently share one record and one expiry field. The limit, the thirty-second window, single use and the owner checks must all stay as they are.

The problem starts at the end of TryConsume. A successful call sets source.Used to true and returns the elite, but the row stays in _receipts. Its own comment says so: the receipt remains until a later Retire prunes it after expiry. Retire, for its part, only stores a new receipt while _receipts.Count < MaxReceipts, and MaxReceipts is 64. That count makes no distinction between a receipt that is waiting to be used and one that has already done its job.

Take an example. Sixty-four mature, tamed, living elites are retired at now = 100, so each receipt gets Expires = 130, and all of them are consumed at 101. A sixty-fifth creature that qualifies in the same way is retired at 102. The pruning loop tests 102 > 130, which is false for every entry, so nothing is removed. The count is 64, the test 64 < 64 fails, and no receipt is stored. When TryConsume is called for that creature at 103, the lookup fails, and it returns false with a default elite.

That outcome is silent and permanent for the player. Retire returns void, so the caller learns nothing, and the row has already left _live by the time the count is tested. The grown form simply turns up without its level and mutations. The limit is there to bound the table, and it should not turn away a creature because of receipts that nobody can use any more.

The most direct cure is to take a receipt out of _receipts at the moment it is spent. Single use does not suffer: a second TryConsume for the same id finds no entry and returns false with a default elite, which is exactly what the Used check produces today. In the example above, the table is empty at 102, the sixty-fifth receipt is stored with Expires = 132, and the call at 103 returns true with the captured level and a copy of the mutation list, provided the owner, target and position match.

I could instead keep the Used flag and have Retire prune spent rows along with expired ones. That would also free the room, but a spent row would then linger for no purpose, and the count would only be right immediately after pruning. With removal on spending, presence in the table means unspent, and there is no flag left to consult. Raising MaxReceipts is no answer either, because it only moves the point at which spent receipts crowd out live ones.

Once Used is gone, the rest of Source deserves a look, because it does three jobs. It describes a live creature, it holds the reservation made by WaitForDestruction, and after Retire it serves as the receipt. Owner and Used only matter in the last role, while Claimant, ClaimOwner and Pending only matter in the second. Expires means the end of the reservation while the row is in _live and the end of the receipt once Retire has overwritten it. Nothing goes wrong with that today, but only because each method happens to look in the right table.

I therefore want three types. Source keeps the creature's data and gains one Claim reference. Claim holds the claimant, the owner who made the claim and the expiry of that claim. Receipt holds what TryConsume needs: owner, ready time, expiry, grown forms, position and elite. Each expiry then has one meaning, and the compiler stops a live row from being stored in the receipt table.

Claim and Receipt both get readonly fields that are filled by a constructor. A reservation is always replaced as a whole, since all four of its fields are written together today, so an immutable object fits it well. A null Claim takes over the meaning of Pending being false. In WaitForDestruction, the condition for making a new reservation stays the same: there is none, it has run out, or its owner differs from currentOwner. The final comparison of the claimant is also the same, so the first claimant still holds the creature and a later one still gets false.

TryPending needs the same translation. It returns false if the id is unknown, if there is no claim, or if now > claim.Expires. At now equal to the expiry the claim still stands, as before. A reservation made at 100 is therefore reported at 130 and no longer reported at 130.5, both before and after the change. The out values are still set to their defaults before any early return.

For the receipt, I have to decide which conditions to carry over. Retire stores a receipt only if source.Tamed and source.Alive are true, and it takes the row out of _live first. Receipt copies its values at that moment and cannot be changed afterwards, so testing those two flags again in TryConsume could never give a different answer. I leave them out of Receipt. The level test belongs to Retire in the same way, and TryConsume does not repeat it today.

The maturity test is different, because it depends on the now passed to each call. If the clock were ever set back between Retire and TryConsume, the present code could refuse the receipt on that ground, so I copy Ready and keep the Mature call. The expiry test, the grown-form lookup and the distance test stay as well, with the distance test in its negated form so that a NaN is still refused. A failed attempt must not cost anything: the removal comes after all these checks, so a wrong target or a position too far away leaves the receipt in place for another try.

Within the successful path, I remove the receipt before building the returned elite, because the present code also sets Used before it clones MutationIds. If the clone ever threw, the receipt would count as spent in both versions. Receipt keeps the same Grown array and the same Elite value that the row held, and the mutation array is still cloned only when it is handed out. The file's opening comment says that the same row object moves between the tables, so it has to be corrected, and so do the comments in Retire and TryConsume that describe pruning and the Used flag.

No public signature changes. The callers I know of hold a static Growth instance of GrowthReceiptRules<ZDOID>, and both declarations compile as they are. What they can notice is that Retire now succeeds in a case where it used to drop the creature. Since such an instance probably lives as long as the process does, it also helps that spent entries no longer wait for a later Retire to clear them away.

A test should first pin down the example: fill the table with 64 receipts, spend them all, retire one more inside the window and expect its elite back. A companion test should leave all 64 unspent and expect the sixty-fifth to be refused, so that the limit itself is shown to hold. Spending one of the 64 should make room for exactly one more. Further cases should check that a second TryConsume returns false, that a call with the wrong target leaves the receipt usable, and that a reservation still belongs to its first claimant up to and including its expiry time.

@@ -3,8 +3,9 @@
  * inherit the elite level and mutations. Observe and Update refresh the live row. Retire turns a
  * mature, tamed, living record into a receipt held for its owner for thirty seconds, and
  * TryConsume spends that receipt once. WaitForDestruction and TryPending reserve a live record for
- * one claimant before the creature is destroyed. The same row object moves from the live table
- * into the receipt table.
+ * one claimant before the creature is destroyed. Live records, claims on them and receipts are
+ * separate objects: a claim hangs on its live record and ends with it, and a receipt is copied
+ * from the record at retirement. The receipt table holds unspent receipts only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,53 @@
         public int Prefab;
         public int[] Grown;
         public double Ready;
-        public double Expires;
         public float X;
         public float Y;
         public float Z;
         public bool Tamed;
         public bool Alive;
-        public bool Used;
         public EliteRules.Elite Elite;
-        public T Claimant;
-        public long Owner;
-        public long ClaimOwner;
-        public bool Pending;
+        public Claim Claim;
+    }
+
+    /// <summary>One claimant's hold on a live record; a new hold replaces the old one as a whole.</summary>
+    private sealed class Claim
+    {
+        public readonly T Claimant;
+        public readonly long Owner;
+        public readonly double Expires;
+
+        public Claim(T claimant, long owner, double expires)
+        {
+            Claimant = claimant;
+            Owner = owner;
+            Expires = expires;
+        }
+    }
+
+    /// <summary>What a retired creature leaves to its owner, fixed at the moment of retirement.</summary>
+    private sealed class Receipt
+    {
+        public readonly long Owner;
+        public readonly double Ready;
+        public readonly double Expires;
+        public readonly int[] Grown;
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Z;
+        public readonly EliteRules.Elite Elite;
+
+        public Receipt(Source source, long owner, double expires)
+        {
+            Owner = owner;
+            Ready = source.Ready;
+            Expires = expires;
+            Grown = source.Grown;
+            X = source.X;
+            Y = source.Y;
+            Z = source.Z;
+            Elite = source.Elite;
+        }
     }
 
     public const int MaxReceipts = 64;
@@ -37,7 +73,7 @@
     public const double MaturityTolerance = 5;
 
     readonly Dictionary<T, Source> _live = new();
-    readonly Dictionary<T, Source> _receipts = new();
+    readonly Dictionary<T, Receipt> _receipts = new();
     readonly List<T> _expired = new();
 
     /// <summary>
@@ -81,20 +117,19 @@
         if (!_live.TryGetValue(id, out Source source)) return;
         _live.Remove(id);
         _expired.Clear();
-        foreach (KeyValuePair<T, Source> item in _receipts)
+        foreach (KeyValuePair<T, Receipt> item in _receipts)
         {
             if (now > item.Value.Expires) _expired.Add(item.Key);
         }
         foreach (T expired in _expired) _receipts.Remove(expired);
-        // Expired receipts are dropped first so they do not count against the 64-receipt cap; a
-        // qualifying record is then stored with its owner and a fresh thirty-second expiry.
-        if (owner != 0 && source.Elite.Level > 0 && !source.Used
+        // Spent receipts have already left the table and expired ones are dropped first, so the
+        // 64-receipt cap counts only receipts that can still be spent. A tamed, living, mature
+        // record then leaves a receipt for its owner with a fresh thirty-second expiry.
+        if (owner != 0 && source.Elite.Level > 0
             && source.Tamed && source.Alive
             && Mature(now, source.Ready) && _receipts.Count < MaxReceipts)
         {
-            source.Owner = owner;
-            source.Expires = now + Window;
-            _receipts[id] = source;
+            _receipts[id] = new Receipt(source, owner, now + Window);
         }
     }
 
@@ -113,25 +148,24 @@
         if (!(dx * dx + dy * dy + dz * dz <= 100f)) return false;
         // A standing, unexpired claim from the same owner is kept, so the first claimant holds the
         // reservation for the window and later claimants get false.
-        if (!source.Pending || now > source.Expires || source.ClaimOwner != currentOwner)
-        {
-            source.Claimant = claimant;
-            source.ClaimOwner = claimSender;
-            source.Pending = true;
-            source.Expires = now + Window;
-        }
-        return EqualityComparer<T>.Default.Equals(source.Claimant, claimant);
+        Claim claim = source.Claim;
+        if (claim == null || now > claim.Expires || claim.Owner != currentOwner)
+        {
+            claim = new Claim(claimant, claimSender, now + Window);
+            source.Claim = claim;
+        }
+        return EqualityComparer<T>.Default.Equals(claim.Claimant, claimant);
     }
 
     public bool TryPending(T id, double now, out T claimant, out long sender)
     {
         claimant = default(T);
         sender = 0;
-        if (!_live.TryGetValue(id, out Source source)
-            || !source.Pending || now > source.Expires)
-            return false;
-        claimant = source.Claimant;
-        sender = source.ClaimOwner;
+        if (!_live.TryGetValue(id, out Source source)) return false;
+        Claim claim = source.Claim;
+        if (claim == null || now > claim.Expires) return false;
+        claimant = claim.Claimant;
+        sender = claim.Owner;
         return true;
     }
 
@@ -141,19 +175,20 @@
     {
         elite = default(EliteRules.Elite);
         // Only the owner the receipt was issued to may spend it, and owner zero never matches.
-        if (owner == 0 || !_receipts.TryGetValue(id, out Source source) || source.Owner != owner) return false;
-        float dx = x - source.X, dy = y - source.Y, dz = z - source.Z;
-        if (source.Used || !source.Tamed || !source.Alive || !Mature(now, source.Ready)
-            || now > source.Expires || Array.IndexOf(source.Grown, target) < 0
+        if (owner == 0 || !_receipts.TryGetValue(id, out Receipt receipt) || receipt.Owner != owner) return false;
+        float dx = x - receipt.X, dy = y - receipt.Y, dz = z - receipt.Z;
+        // Retire issues receipts only for tamed, living creatures, so neither is tested again. A
+        // refused attempt leaves the receipt in place.
+        if (!Mature(now, receipt.Ready)
+            || now > receipt.Expires || Array.IndexOf(receipt.Grown, target) < 0
             || !(dx * dx + dy * dy + dz * dz <= 100f)) return false;
-        // Used stays set on the receipt, which stays in the table until a later Retire prunes it
-        // after expiry, so a second call for the same id fails; the mutation list is copied rather
-        // than shared.
-        source.Used = true;
+        // Spending takes the receipt out of the table, so a second call for the same id fails and
+        // the room is free for the next creature; the mutation list is copied rather than shared.
+        _receipts.Remove(id);
         elite = new EliteRules.Elite
         {
-            Level = source.Elite.Level,
-            Mutations = (string[])source.Elite.MutationIds.Clone()
+            Level = receipt.Elite.Level,
+            Mutations = (string[])receipt.Elite.MutationIds.Clone()
         };
         return true;
     }
